A workout file handed to the program while a training is running is lost. The request is written to the log as a warning and then forgotten, so the user has to remember the file and open it again after the training.

Such a file should be kept, and its import screen should open by itself within a few seconds of the training ending. If several files arrive during one training, only the latest is opened. An import requested after the training ends replaces a file still waiting. The warning stays as it is, and nothing is kept when the program closes.

ShowWorkoutImport begins by looking at _appBackend.RunningTraining. When that is not null, it logs the warning "Cannot import workout when a training is running" with the file name and returns. Nothing holds on to the name, and the comment above the check says so outright: the file is dropped, not kept for later. The method returns void, so a caller cannot learn that the request was refused either. Both the IPC handler and the main window view model call it as a plain statement, and for the person on the bike the result is simply that nothing happens.

Refusing to navigate during a training is right, because the import screen would take the place of the training screen. What is wrong is that a temporary obstacle is treated as a final one. The class already has the better idea for its other obstacle: with no logged user, the request goes to ShowWorkoutImportAfterLogin and the view is built once somebody logs in. A running training deserves the same treatment, so a refused request should become a postponed one.

The open question is how to learn that the training is over. FirstLoginActionsService is tied to login, so it does not help here. The backend may well raise some notification when a training stops, but I have nothing in this class that shows one, and I do not want to guess at an event name. Subscribing to MainNavigateMessage through the event aggregator is another candidate, but a navigation is not the same thing as the end of a training, and reacting to one navigation by publishing another is fragile. RunningTraining is the condition the refusal already rests on, so asking it again is the most honest test.

I therefore poll it with a DispatcherTimer every two seconds. The read is a single property access, and the timer runs only while a file is waiting, so the cost during a training is negligible. Two seconds is short enough that the import appears to follow the end of the training. If one training ends and another begins between two ticks, the file simply waits for the later one, which is the safe outcome.

Threads need some care. The IPC handler probably calls in from a background thread, and a DispatcherTimer belongs to the dispatcher of the thread that creates it. Creating it in the constructor would tie it to whichever thread the container happens to use. So I create it on first need inside Execute.OnUIThread, and every access to the timer and the kept name takes place on the UI thread. That also means no lock is needed around the two fields.

On a tick with no training running, the handler takes the name, clears the waiting state and calls ShowWorkoutImport again instead of building the view itself. Going through the public method matters: if the user has logged out in the meantime, the LoggedUser check sends the file to ShowWorkoutImportAfterLogin as it would for any request. If a training has started in the tiny gap between the two checks, the file is kept once more. Clearing before the call keeps the old timer state from interfering with that second round.

Take tempo.xml arriving during a training. Under the present lines the log gets "Cannot import workout when a training is running: tempo.xml", the method returns, and when the training ends nothing further happens. Under the new lines the same warning is logged, _pendingFileName becomes tempo.xml and the timer starts. Ticks during the training return at once. The first tick after RunningTraining becomes null stops the timer, logs that the postponed import is opening, and calls ShowWorkoutImport with tempo.xml.

Now let tempo.xml and then hills.xml arrive in the same training. Today both are lost. With the change hills.xml overwrites tempo.xml and is the only one opened; opening both in turn would only have the second screen replace the first. There is a related case: the training ends and the user asks for sprint.xml before the next tick. Without precaution the timer would then push the older file over the fresh screen, so a request that passes the training check first forgets whatever is waiting.

Two matters remain to be checked in the running program. The postponed import navigates on its own, so if a summary appears after a training, the import screen will probably replace it; that follows from opening the file automatically, and the user did ask for the file. The other is the lifetime of this object in the container. It is probably shared, and then the latest file wins cleanly. If each IoC.Get built a new instance, each would keep its own file and timer, and the rule of the latest file would not hold strictly across them.

A test should pin down that a request during a training publishes no navigation at that moment, that the file is opened exactly once after RunningTraining becomes null, that the later of two files wins, and that a direct request after the training cancels the waiting one. It should also cover a logout before the tick, where the file must go to the login deferral. The signature of ShowWorkoutImport and the warning text do not change, so both callers compile as before. The header comment has to say that a file is now kept and not merely refused.

@@ -2,13 +2,16 @@
  * Startup task that opens the workout import screen for a file named on the command line;
  * ShowWorkoutImport is a second entry point for a given file name. When no user is logged in, and
  * always at startup, the view is deferred through FirstLoginActionsService.SetMainContent as a
- * factory. Otherwise it navigates at once with a MainNavigateMessage. Import is refused with a
- * logged warning while a training is running. Each request builds a new WorkoutImportView and sets
- * FileName on its bound view model.
+ * factory. Otherwise it navigates at once with a MainNavigateMessage. While a training is running
+ * a request is logged as a warning and its file is kept; a timer watches for the end of the
+ * training and then opens the latest kept file. Each import shown gets a new WorkoutImportView,
+ * with FileName set on its bound view model.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using log4net;
 using EvriNia.Container;
@@ -24,11 +27,18 @@
     {
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
 
+        // How often a waiting import checks whether the training is over.
+        private static readonly TimeSpan TrainingEndCheckInterval = TimeSpan.FromSeconds(2);
+
         protected readonly IEventAggregator _messenger;
         private readonly CommandLineParser _cmdParser;
         private readonly FirstLoginActionsService _firstLoginActionsService;
         private readonly dravivioApplicationBackend _appBackend;
         private readonly dravivioUsersManager _usersManager;
+
+        // Both are used on the UI thread only. The timer runs only while a file is waiting.
+        private DispatcherTimer _trainingEndTimer;
+        private string _pendingFileName;
 
         public WorkoutImportStarter(
             IEventAggregator messenger,
@@ -59,12 +69,15 @@
 
         public void ShowWorkoutImport(string fileName)
         {
-            // This check comes first: the file is only logged and dropped, not kept for later.
+            // This check comes first: the file is kept and opened once the training is over.
             if (_appBackend.RunningTraining != null)
             {
                 log.Warn(string.Format("Cannot import workout when a training is running: {0}", fileName));
+                Execute.OnUIThread(() => KeepUntilTrainingEnds(fileName));
                 return;
             }
+            // A request that can be served now replaces a file that is still waiting.
+            Execute.OnUIThread(ForgetPendingImport);
             if(_usersManager.LoggedUser == null)
             {
                 ShowWorkoutImportAfterLogin(fileName);
@@ -85,6 +98,42 @@
                  CreateWorkoutImport(fileName));
         }
 
+        private void KeepUntilTrainingEnds(string fileName)
+        {
+            // Only the latest file is kept, a second import screen would replace the first anyway.
+            _pendingFileName = fileName;
+            if (_trainingEndTimer == null)
+            {
+                // Created here and not in the constructor, because the timer belongs to the
+                // dispatcher of the thread that creates it.
+                _trainingEndTimer = new DispatcherTimer { Interval = TrainingEndCheckInterval };
+                _trainingEndTimer.Tick += OnTrainingEndTimerTick;
+            }
+            _trainingEndTimer.Start();
+        }
+
+        private void OnTrainingEndTimerTick(object sender, EventArgs e)
+        {
+            if (_appBackend.RunningTraining != null)
+            {
+                return;
+            }
+            string fileName = _pendingFileName;
+            ForgetPendingImport();
+            log.Info(string.Format("Training is over, opening postponed workout import: {0}", fileName));
+            // The public entry point checks the training and the logged user again.
+            ShowWorkoutImport(fileName);
+        }
+
+        private void ForgetPendingImport()
+        {
+            if (_trainingEndTimer != null)
+            {
+                _trainingEndTimer.Stop();
+            }
+            _pendingFileName = null;
+        }
+
         private WorkoutImportView CreateWorkoutImport(string fileName)
         {
             var workoutImportView = new WorkoutImportView();
